During a normal battle the supply characters pop in with a line after certain events: the start of play, drawn cards, picked-up cards, damage, HP changes and defeated monsters. Once such a line appears, the player cannot close it. It stays over the field for its full reading time plus the slide in and out, and a long line stays for several seconds. Players should be able to tap the character to dismiss an event line at once. This should be an inspector option that is on by default. The tutorial's tap-driven dialogue must behave exactly as it does now.

Today `DoTalk` builds one DOTween sequence and discards the only handle to it. The sequence activates the talk object, waits for `wait`, slides the character in over 0.1 s, opens the balloon, and fades the text in. It then holds for `showWait = msg.Length * msgCharWait + msgBaseWait` and plays everything in reverse. Because nothing keeps the sequence, nothing can stop it early. The player has to sit through the full hold. For a 20-character line that hold is 20 * 0.048 + 0.9 = 1.86 s after the text is visible. A 50-character line gives 3.3 s, and the slide and balloon steps add more on both sides.

The component already has the pieces for a tap interaction. `TapBtn` is a serialized object with a `Button` on it. The tutorial finds this component, attaches its own `OnTap` listener to `TapBtn`'s button, and toggles `TapBtn` active to gate its multi-page dialogue driven through `ShowTalk`, `ChangeMessage` and `HideTalk`. Outside the tutorial the button is probably never shown, because the event-driven path in `DoTalk` never touches it. So the natural way to let players dismiss a battle line is to reuse that button for the event talks.

I plan to keep the sequence `DoTalk` builds in a field, `talkSeq`. A public `SkipTalk` will kill that sequence and hand the rest to the existing `HideTalk`, which the tutorial already uses to close a talk. I want `SkipTalk` to do nothing when there is no live event sequence: a null field, or a sequence that has completed and been auto-killed, which `IsActive()` reports as false. That way a stray call cannot hide something the event path does not own.

Reusing `HideTalk` is better than writing a second reverse animation inside `SkipTalk`. The other choice the code suggests is to jump the existing sequence forward with `Goto` to the point where the fade-out starts. But the sequence is a single flat chain whose time offsets depend on `wait` and `showWait`. Working out that position would copy the timing arithmetic into a second place. Killing the sequence and calling `HideTalk` is simpler. The tutorial already depends on it to leave the object hidden and inactive, with `Page` and `TapBtn` switched off.

That reuse forces one more change to `DoTalk`. Right now `DoTalk` computes `onpos` and `offpos` from `r.localPosition` at call time, and its comment says the slide ends back at that same spot. `ShowTalk` and `HideTalk` instead use `hidePosition`, which `Start` captures, and the tutorial depends on that to avoid drift. If a skipped event talk is closed by `HideTalk`, the slide-out must end where `DoTalk` thinks "off" is. So I will anchor `DoTalk` to `hidePosition + Vector3.right*277` and `hidePosition`, exactly as `ShowTalk` does, and fix the comment that would otherwise become false. In the ordinary case nothing visible changes: a talk is always scheduled while the object is at rest. Take a rest position of x = -400, y = 100. Before, the slide went to (-123, 100) and back to (-400, 100). After, it does exactly the same.

The anchoring matters more for the second guard I want. When `DoTalk` starts while `talkSeq` is still active, it kills the old sequence first, so two sequences never drive the same `RectTransform`, text and balloon at once. With the old call-time positions, killing a talk while it is slid in would leave the object at -123. The next talk would then compute -123 + 277 = 154 as its "on" position and -123 as its "off" position, and every later talk would settle 277 units further right. With `hidePosition` the next talk slides to -123 again and returns to -400, whatever state the killed sequence left behind. The cooldown makes back-to-back talks rare. `beforeTime + forbidTime > Time.time` blocks every other event handler for 10 s after a talk is scheduled, and the opening line fires only once. Still, `DoTalk` is public and takes no notice of the cooldown itself, so I want this guard in place.

The button should only be live while the line is fully shown. I will add one callback after the text fade-in that sets `TapBtn` active, and one after the `showWait` interval that sets it inactive again before the fade-out. During the initial `wait` the button stays off, so a tap cannot hit an invisible character. `wait` is 1 s for the first card in a draw and 0.1 s for the opening line. The button is also off during the slide-in, so a tap cannot interrupt half an animation. The button is the only way the new listener fires, so `SkipTalk` in practice only runs on a talk that is fully shown.

The tutorial needs care. In `Start` the tutorial branch only fills `charaIDSet` and subscribes nothing. The listener will therefore be registered only in the non-tutorial branch, next to the `StartPlayPhaseEvent` subscription. Even so, `DoTalk` is public, and if anything called it during the tutorial, toggling `TapBtn` would collide with the tutorial's checks on `TapBtn.activeSelf`. So in `DoTalk` the two toggles will depend on a local flag that is true only when the option is on and `Player.Instance.IsTutorial` is false. The tutorial's own listener, its `ShowCharaIdx` checks and its `ShowTalk`/`ChangeMessage`/`HideTalk` flow are untouched.

The option itself is a serialized private `bool tapToSkip`, defaulting to true, with a Japanese tooltip in the style of the other fields. Existing prefabs that lack the field get the initializer's value, so dismissal is on everywhere unless a scene turns it off. When it is off, `Start` registers nothing and `DoTalk` never touches `TapBtn`. The sequence is still stored, which costs nothing and keeps the kill-on-overlap guard working either way. When dismissal is disabled, `DoTalk` builds exactly the sequence it builds today, apart from the position anchoring.

Skipping does not reset or shorten the cooldown. `beforeTime` is set when `DoTalk` schedules the talk, and `SkipTalk` leaves it alone. A dismissed line still blocks the next event line until 10 s after it was scheduled. I think that is right, because the cooldown exists to keep the characters from chattering, and a tap should not make them chattier. `SkipTalk` also goes through `HideTalk`, which resets `ShowCharaIdx` to -1. In battles that value is already -1, since only `ShowTalk` sets it to anything else.

One edge case remains. If a new `DoTalk` arrived while the `HideTalk` started by a skip was still sliding out, the two tweens would briefly compete, because `HideTalk`'s sequence is not stored. Given the 10 s cooldown on every handler, this cannot happen through the event path. I am not widening the change to track that sequence too.

A test should pin down several things. With the option on in a normal battle, `TapBtn` becomes active only after the text has faded in, and invoking its button closes the talk so the talk object ends inactive at its start position. A talk that is never tapped finishes exactly as before and leaves `TapBtn` inactive. Calling `SkipTalk` with no talk playing changes nothing. In the tutorial, `TapBtn` stays under the tutorial's control. The existing tutorial test only waits for this component to exist alongside the entrant manager, and that does not change.

@@ -41,6 +41,18 @@
     /// </summary>
     private float forbidTime = 10.0f;
     Vector3 hidePosition;
+
+    /// <summary>
+    /// When true, tapping the character while an event-driven line is fully shown closes it at once.
+    /// Has no effect in tutorial battles, where the tap button belongs to the tutorial dialogue.
+    /// </summary>
+    [SerializeField]
+    [TooltipAttribute("タップでセリフを閉じる")]
+    private bool tapToSkip = true;
+    /// <summary>
+    /// The sequence of the event-driven talk started by DoTalk, kept so that a tap can cut it short.
+    /// </summary>
+    private Sequence talkSeq;
 
     //イベント
     public int ShowCharaIdx = -1;
@@ -73,6 +85,9 @@
                 Talk.GetKindSet(topIDX3)
             };
             Game.Instance.StartPlayPhaseEvent += StartPlayPhaseHandler;
+            // Outside the tutorial the tap button is free, so it is used to dismiss event lines.
+            if(tapToSkip)
+                TapBtn.GetComponent<Button>().onClick.AddListener(SkipTalk);
         }
     }
     public void StartPlayPhaseHandler(object sender, StartPlayPhaseArgs args)
@@ -222,6 +237,10 @@
 
 	public void DoTalk(int i, string msg, float wait=0f)
     {
+        // A talk still on screen is cut off so two sequences never drive the same objects.
+        if(talkSeq != null && talkSeq.IsActive())
+            talkSeq.Kill();
+        bool tappable = tapToSkip && !Player.Instance.IsTutorial;
         // Set when the talk is scheduled, not when it appears, so the cooldown also runs during
         // the wait delay.
         beforeTime = Time.time;
@@ -233,10 +252,10 @@
         float showWait = msg.Length * msgCharWait + msgBaseWait;
 
         var seq = DOTween.Sequence();
-        // Both positions come from where the object is at call time. The slide ends back at that
-        // same spot.
-        Vector3 onpos = new Vector3(r.localPosition.x + 277, r.localPosition.y, r.localPosition.z);
-        Vector3 offpos = new Vector3(r.localPosition.x, r.localPosition.y, r.localPosition.z);
+        // Anchored to the position captured in Start, like ShowTalk, so a talk that is cut short by
+        // a tap or by the next talk leaves no offset behind.
+        Vector3 onpos = hidePosition + Vector3.right*277;
+        Vector3 offpos = hidePosition;
         //開始
         seq = seq.AppendCallback(()=>{
             CharaTalkObj.SetActive(true);
@@ -250,14 +269,43 @@
             .Append(GetBalloonOn())
             .Append(Text.DOFade(1f, 0.12f));
 
-        seq
-            .AppendInterval(showWait)
+        // The tap button only listens while the line is fully shown.
+        if(tappable)
+        {
+            seq = seq.AppendCallback(()=>{
+                TapBtn.SetActive(true);
+            });
+        }
+
+        seq = seq.AppendInterval(showWait);
+        if(tappable)
+        {
+            seq = seq.AppendCallback(()=>{
+                TapBtn.SetActive(false);
+            });
+        }
+
+        seq = seq
             .Append(Text.DOFade(0f, 0.12f))
             .Append(GetBalloonOff())
             .Append(r.DOLocalMove(offpos, 0.12f).SetEase(Ease.OutCirc))
             .AppendCallback(()=>{
                 CharaTalkObj.SetActive(false);
             }).Play();
+        talkSeq = seq;
+    }
+
+    /// <summary>
+    /// Closes the event-driven talk on screen at once. Does nothing when no such talk is playing.
+    /// The cooldown still counts from when the skipped talk was scheduled.
+    /// </summary>
+    public void SkipTalk()
+    {
+        if(talkSeq == null || !talkSeq.IsActive())
+            return;
+        talkSeq.Kill();
+        talkSeq = null;
+        HideTalk();
     }
 
     //シーケンスフローのみ外部化
